An entry's level, server-open-day, role-creation-day and charge-amount limits can only be read as raw min and max numbers, so every consumer has to repeat the bounds test and remember that -1 means no limit. An entry should itself be able to say whether a given value satisfies each of those four ranges, by the same rules. Existing members keep working unchanged.

The class header says that it stores its values only and evaluates none of the conditions itself. That leaves the meaning of each min/max pair to whoever reads it. In PandoraData.cs the level test is written as LevelMin > -1 && cur_level < LevelMin, followed by the mirror test for LevelMax, and the charge amount goes through the same pattern again. The convention that -1 switches a bound off belongs to the table entry, yet nothing in the entry expresses it, and each new consumer is another chance to get a comparison wrong.

I add one public question per pair: level, server open days, role creation days and charge amount. All four delegate to a single private helper that holds the rule once. The helper copies the existing semantics exactly: a bound counts only when it is greater than -1, and both ends are inclusive, because the callers reject only strictly smaller or strictly larger values. I keep the SeverOpenDays spelling in the method name so that it lines up with the existing properties. One combined method taking all four values would be shorter to call, but it would force a caller to work out the role creation day even when that pair is unset, and PandoraData.cs guards that case on purpose.

Take an entry with LevelMin 10 and LevelMax -1. Today a caller gets those two integers and must do the rest itself; forgetting the -1 convention and testing level <= LevelMax would reject level 10. With the new method, level 10 returns true, level 9 returns false, and level 500 returns true because the upper end is open. For a charge range of 0 to 0, an amount of 0 is accepted and 1 is rejected, so zero remains a real limit and is not mistaken for an unset one.

The charge method takes a long, since an accumulated amount may well be held in a wider type than the int bounds, and an int argument still converts implicitly. The helper compares as long for all four, which changes nothing for the int cases. If a row has a minimum above its maximum and both are set, no value passes. That is also what the two separate comparisons give, so I neither swap the ends nor raise an error. A pair of -1 values accepts everything, negative input included.

Nothing existing changes: the properties stay as they are, and current callers can keep their own comparisons or move over later. The header sentence would become false, so it has to say that the range pairs can now be tested while the other conditions are still left to the caller. A test should pin down both inclusive ends, each end open on its own, both open together, and a zero bound, with distinct numbers in all four pairs so that a method reading the wrong pair is caught.

@@ -4,7 +4,8 @@
  * charge-amount ranges as min/max pairs; a priority; a sprite name; button visibility, position
  * and text; and a go-to URL and id. SerializableTable turns a 26-column row into an instance, and
  * LoadTable runs it over the whole file through TableManager.ReaderPList into the caller's
- * dictionary. The class stores these values only and evaluates none of the conditions itself.
+ * dictionary. The class can test a given value against each of its min/max pairs; all the other
+ * conditions are only stored here and are left to the caller to evaluate.
  */
 namespace Games.Table
 {
@@ -129,6 +130,35 @@
 
         public int WorldId =>
             this.m_WorldId;
+
+        /// <summary>
+        /// Range checks for the min/max pairs. Both ends are inclusive, and an end of -1 is open,
+        /// so a pair of -1 values accepts everything.
+        /// </summary>
+        public bool IsLevelInRange(int level) =>
+            IsInRange(level, this.m_LevelMin, this.m_LevelMax);
+
+        public bool IsSeverOpenDaysInRange(int days) =>
+            IsInRange(days, this.m_SeverOpenDaysMin, this.m_SeverOpenDaysMax);
+
+        public bool IsCreateRoleDaysInRange(int days) =>
+            IsInRange(days, this.m_CreateRoleDaysMin, this.m_CreateRoleDaysMax);
+
+        public bool IsChargeAmtInRange(long amount) =>
+            IsInRange(amount, this.m_ChargeAmtMin, this.m_ChargeAmtMax);
+
+        private static bool IsInRange(long value, int min, int max)
+        {
+            if (min > -1 && value < min)
+            {
+                return false;
+            }
+            if (max > -1 && value > max)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public static bool LoadTable(Dictionary<int, List<Tab_PatFace>> _tab)
         {
